Special balls do not always arrive on the schedule a level designer writes down. The gap between balls is rounded up, so the last ball often lands well past maxScore. With min 0, max 10 and count 8, only six balls are out at score 11. An entry whose maxScore equals or is below its minScore never reliably releases anything.

The balls should be spread evenly from minScore to maxScore, with the last one due at maxScore. Those degenerate entries should still release their balls. The game should also be able to ask at what score the next special ball arrives, so the HUD can show it.

GetSpecialBalls works out one step per SpecialBall entry. The step is count itself when count is 1 or less. Otherwise it is Mathf.CeilToInt of (maxScore - minScore) divided by (count - 1). It then turns both scores into ball indices with CeilToInt of (score - minScore) / step, clamped at zero. The current index is capped at count, and one copy of the entry is added for every index gained between lastScore and score. Ball k, counting from one, is therefore released once the score passes minScore + (k - 1) * step.

The cause of the drift is the ceiling on the step. Whenever the range does not divide evenly by count - 1, the step grows, and the error adds up across the balls. With min 100, max 200 and count 4, the step is ceil(33.33) = 34. The thresholds become 100, 134, 168 and 202. A player at exactly 200 has three of the four balls, and the last one needs 203. With min 0, max 10 and count 8, the step is ceil(1.43) = 2 and the last threshold is 14. At score 11 the current index is ceil(11/2) = 6, so two balls the designer placed inside the range are still pending.

The degenerate ranges are worse. If maxScore equals minScore and count is above 1, the step is 0. The division then yields +infinity, or NaN when the score equals minScore, and that value goes into CeilToInt. C# does not define the conversion of such values to int, so the result depends on the runtime. Most likely the clamps reduce it to zero and nothing is ever released. If maxScore is below minScore, the step is negative, every index comes out at zero or below, and the entry never fires. A level with several balls pinned to one score is a reasonable thing to author, so this should work.

There is also a smaller untidiness. lastBallIndex is clamped with Mathf.Clamp(lastBallIndex, 0, lastBallIndex), which has no upper bound. The result is still correct, only because a negative difference makes the loop run zero times.

Rounding the step down or to nearest would not fix this. It would only move the error: the last ball would land before maxScore, and (count - 1) * step would still not span the range. Instead, I compute each ball's threshold directly as minScore plus k * range / (count - 1), with k counting from zero, rounded to the nearest int. The first threshold is then exactly minScore and the last is exactly maxScore, and no error carries from one ball to the next. The range is clamped at zero with Mathf.Max, so a maxScore at or below minScore puts every threshold at minScore. All balls of such an entry then arrive together once the score passes it. With count of 1 or less the spread is zero and the threshold is minScore.

I keep the release rule strict: a ball is released when the score is greater than its threshold. The old index formula behaves the same way, since ceil((score - min) / step) reaches k exactly when score exceeds min + (k - 1) * step. So the count of 1 case and every evenly divisible case keep their timing. The documented example still holds: min 100, max 500, count 5 used a step of 100, and the new thresholds are 100, 200, 300, 400 and 500. Going from 150 to 320 passes 200 and 300 and adds two copies, as before.

For the counting itself, a small static helper walks the thresholds from index zero. It stops at the first one the score has not passed, or at count. Thresholds never decrease with k, so this gives the number of balls released by a score. GetSpecialBalls then takes the released count at score minus the count at lastScore and adds that many copies. When the score has not risen the difference is zero or negative and nothing is added, as the old loop did. A count of 0 or below releases nothing, because the loop condition fails at once. That replaces the old path through a zero step.

The walk is linear in count rather than a single division. Special ball counts per level are small, and the method runs once per scoring event, so I prefer the plainer code. I also avoid inverting the rounding formula, which would reintroduce exactly the edge cases I am trying to remove.

I write the helpers so they compile whether minScore and maxScore are stored as int or float. The current code mixes them with ints in Mathf.Clamp and with floats in a division, so they are probably ints. Adding minScore to a float spread and passing the sum through Mathf.RoundToInt works either way. The helpers are static and private because they depend only on the entry.

The new query, GetNextSpecialBallScore, follows from the same thresholds. For each entry it counts the balls already released at the given score. If some remain, the next one arrives at its threshold plus one, since release needs the score to exceed the threshold. It returns the lowest such score across entries, or -1 when nothing is left. I track a found flag rather than test the result against a negative sentinel, so a level with a negative minScore cannot confuse the loop. The result is always above the given score, because an unreleased threshold is at least that score. The HUD can use this without repeating the schedule maths.

The game passes Progress.Score and Progress.Score - Combo.Score into GetSpecialBalls, and the signature and return type stay the same. The config service probably only enumerates SpecialBalls to collect ball types, which is unaffected. The only behaviour callers will notice is the intended one: balls that used to arrive late or never now arrive on schedule. The doc comment on GetSpecialBalls describes the old step rule and its example, so I rewrite it around the thresholds. The class summary at the top gains a mention of the next-ball score, and the SpecialBalls property gets a pointer to where the schedule is explained.

A test should pin several cases. Min 100, max 500, count 5, from 150 to 320 gives two copies. Min 0, max 10, count 8 gives thresholds 0, 1, 3, 4, 6, 7, 9 and 10, so score 11 releases all eight where the old code released six. Min 100, max 200, count 4 releases the fourth ball at 201 rather than 203, and GetNextSpecialBallScore(170) returns 201. Min equal to max at 300 with count 3 releases three copies going from 300 to 301 and none below. Count 1 releases once score exceeds minScore. Count 0 never releases. A falling score adds nothing, and GetNextSpecialBallScore returns -1 once every entry has passed its maxScore.

@@ -1,7 +1,8 @@
 /*
  * Wraps a level's base and balance configs plus its rating awards behind read-only properties. It
  * derives gameplay values from them: the combo reward for a number of activated balls, special
- * balls released between two scores, and a weighted random spawn colour. It also computes the
+ * balls released between two scores and the score that releases the next one, and a weighted
+ * random spawn colour. It also computes the
  * play-on price, a 0..3 rating and a continuous rating progress. Instances come from
  * ConfigService.GetConfig, and the list properties return the underlying lists themselves.
  */
@@ -147,6 +148,10 @@
             }
         }
 
+        /// <summary>
+        /// Special ball entries as configured; their release schedule is described at
+        /// GetSpecialBalls.
+        /// </summary>
         public List<LevelBalanceConfig.SpecialBall> SpecialBalls
         {
             get
@@ -182,35 +187,57 @@
         }
 
         /// <summary>
-        /// Each entry releases count balls, one per step of (maxScore - minScore) / (count - 1)
-        /// rounded up, counted from minScore. One copy is added per ball whose threshold lies
-        /// between lastScore and score. Example: min 100, max 500, count 5 gives step 100; going
-        /// from 150 to 320 moves the index from ceil(50/100) = 1 to ceil(220/100) = 3, adding two
-        /// copies. With count 1 the step is 1, so the single ball arrives once score passes
-        /// minScore. A score that has not risen adds nothing.
+        /// Each entry releases count balls. Ball k (counted from zero) waits for minScore plus
+        /// k * (maxScore - minScore) / (count - 1) rounded to the nearest int, so the first ball
+        /// waits for minScore and the last for maxScore, and it is released once the score passes
+        /// that threshold. One copy is added per ball whose threshold is passed by score but not
+        /// by lastScore. Example: min 100, max 500, count 5 gives thresholds 100, 200, 300, 400
+        /// and 500; going from 150 to 320 passes 200 and 300, adding two copies. With count 1 the
+        /// single ball arrives once score passes minScore, and with maxScore at or below minScore
+        /// every ball arrives then. A count of 0 or less releases nothing, and a score that has
+        /// not risen adds nothing.
         /// </summary>
         public List<LevelBalanceConfig.SpecialBall> GetSpecialBalls(int score, int lastScore)
         {
             var specialBalls = new List<LevelBalanceConfig.SpecialBall>();
             foreach (var item in SpecialBalls)
             {
-                var scoreStep = item.count;
-                if (item.count > 1)
-                {
-                    scoreStep = Mathf.CeilToInt((item.maxScore - item.minScore) / ((float) item.count - 1));
-                }
-
-                var lastBallIndex = Mathf.CeilToInt(Mathf.Clamp(lastScore - item.minScore, 0, int.MaxValue)/(float) scoreStep);
-                lastBallIndex = Mathf.Clamp(lastBallIndex, 0, lastBallIndex);
-                var currentBallIndex = Mathf.CeilToInt(Mathf.Clamp(score - item.minScore, 0, int.MaxValue) / (float) scoreStep);
-                currentBallIndex = Mathf.Clamp(currentBallIndex, 0, item.count);
-                for (int i = 0; i < (currentBallIndex - lastBallIndex); i++)
+                var newBalls = GetReleasedSpecialBallsCount(item, score) - GetReleasedSpecialBallsCount(item, lastScore);
+                for (int i = 0; i < newBalls; i++)
                 {
                     specialBalls.Add(item);
                 }
             }
 
             return specialBalls;
+        }
+
+        /// <summary>
+        /// Lowest score above the given one at which GetSpecialBalls releases another special
+        /// ball, following the thresholds described there. Example: min 100, max 200, count 4
+        /// gives thresholds 100, 133, 167 and 200, so score 170 returns 201. Returns -1 when
+        /// every entry has released all its balls by that score.
+        /// </summary>
+        public int GetNextSpecialBallScore(int score)
+        {
+            var found = false;
+            var nextScore = -1;
+            foreach (var item in SpecialBalls)
+            {
+                var released = GetReleasedSpecialBallsCount(item, score);
+                if (released >= item.count)
+                {
+                    continue;
+                }
+
+                var ballScore = GetSpecialBallThreshold(item, released) + 1;
+                if (!found || ballScore < nextScore)
+                {
+                    nextScore = ballScore;
+                    found = true;
+                }
+            }
+            return nextScore;
         }
 
         /// <summary>
@@ -319,5 +346,30 @@
 	        }
             return null;
 	    }
+
+        /// <summary>
+        /// Score that the ball with the given zero-based index must pass to be released: minScore
+        /// plus its share of the range, rounded to the nearest int. A maxScore below minScore
+        /// counts as equal to it, and an entry with count 1 or less waits for minScore.
+        /// </summary>
+        static int GetSpecialBallThreshold(LevelBalanceConfig.SpecialBall item, int ballIndex)
+        {
+            var spread = item.count > 1 ? Mathf.Max(item.maxScore - item.minScore, 0) * ballIndex / (float) (item.count - 1) : 0f;
+            return Mathf.RoundToInt(item.minScore + spread);
+        }
+
+        /// <summary>
+        /// Number of balls of the entry whose threshold the score has passed, from 0 to count.
+        /// Thresholds never decrease with the index, so the walk stops at the first one not passed.
+        /// </summary>
+        static int GetReleasedSpecialBallsCount(LevelBalanceConfig.SpecialBall item, int score)
+        {
+            var released = 0;
+            while (released < item.count && score > GetSpecialBallThreshold(item, released))
+            {
+                released++;
+            }
+            return released;
+        }
 	}
 }
